In a scene that stays put on server errors, a ban or server-down notice that arrives while another server message is open is lost, so the player never learns why the server refuses them. Show such a notice once the open message is confirmed. One waiting notice is enough, a ban taking precedence, and a repeat of the open state should not reappear. Scenes that return to Front stay as they are.

OnServerEvent does its work only when isServerEventAct is false. The first event sets the flag, and any event that comes while it is set falls past the if with no effect at all. OnServerEventConfirm clears the flag, so later events get through again, but nothing remembers what arrived in between. In a scene that leaves for Front on confirm this matters little, because the director is on its way out. FrontDirector calls SetStopToFront, though, and there the player confirms and stays, with no hint that something more important was said.

Take a director with sendFront false and a DB_ERROR message open, when BANNED arrives with the text "Account suspended". Under the present lines the condition is false, the text is dropped, and confirming only clears the flag. With the new lines the event goes to HoldServerEvent, heldServerState becomes BANNED, and one frame after the confirm OnServerEvent runs again with that state and text. If SERVER_DOWN with "Maintenance" comes first and BANNED second, the ban replaces it and only the ban follows; in the opposite order the server-down notice is ignored.

I considered simply letting a new event replace the open message, but the player could lose a text halfway through reading it, and the one-message rule that the flag enforces would go. A full queue is also possible, yet it invites a chain of dialogs when the server keeps answering with errors. A single slot is enough. I limit it to BANNED and SERVER_DOWN because those are probably the only states whose message carries the server's own words, which I should confirm against the state handling. Replaying any other state could also take the flag without a message to release it, so leaving them out is the safer choice.

The repeat case needs openServerState: if the server answers SERVER_DOWN several times while that message is up, showing it again after each confirm would be a nuisance. The replay waits one frame because the message manager may close its window after it calls the confirm callback, and a message shown inside the callback could then vanish with it. If a fresh event takes the flag during that frame, the held notice stays in its slot and the next confirm tries again. With sendFront true nothing is held, so the move to Front is unaffected.

Since the replay goes through OnServerEvent, a subclass such as FrontDirector probably gets its OnServerEventExtend call for the held state too, after the confirm, just as it would for a direct event. A test should pin down the ban shown after a DB_ERROR confirm, the ban winning over SERVER_DOWN in both orders, no second message for a repeated SERVER_DOWN, and nothing held while sendFront is true.

@@ -300,9 +300,14 @@
     /// </summary>
     private void OnServerEvent(SelvaTec.Api.Data.ResultData.RESULT_STATE state, string msg)
     {
-        if (isServerEventAct == false)
+        if (isServerEventAct)
+        {
+            HoldServerEvent(state, msg);
+        }
+        else
         {
             isServerEventAct = true;
+            openServerState = state;
             bool isConnect = false;
             string title = string.Empty;
             string Message = string.Empty;
@@ -384,6 +389,38 @@
         isServerEventAct = false;
         StopCoroutine("LogoutCheck");
         MoveToFront();
+        StartCoroutine(ShowHeldServerEvent());
+    }
+
+    /// <summary>
+    /// A ban or server down notice that arrived behind another server event and waits for the
+    /// confirm. A ban replaces a held server down notice, never the other way round.
+    /// </summary>
+    private SelvaTec.Api.Data.ResultData.RESULT_STATE? heldServerState = null;
+    private string heldServerMessage = string.Empty;
+    private SelvaTec.Api.Data.ResultData.RESULT_STATE openServerState;
+
+    private void HoldServerEvent(SelvaTec.Api.Data.ResultData.RESULT_STATE state, string msg)
+    {
+        bool isBanned = state == SelvaTec.Api.Data.ResultData.RESULT_STATE.BANNED;
+        bool isDown = state == SelvaTec.Api.Data.ResultData.RESULT_STATE.SERVER_DOWN;
+        if (sendFront == false && state != openServerState && (isBanned || (isDown && heldServerState == null)))
+        {
+            heldServerState = state;
+            heldServerMessage = msg;
+        }
+    }
+
+    private IEnumerator ShowHeldServerEvent()
+    {
+        // Wait one frame so the confirmed message can finish closing first.
+        yield return null;
+        if (heldServerState != null && isServerEventAct == false)
+        {
+            SelvaTec.Api.Data.ResultData.RESULT_STATE state = heldServerState.Value;
+            heldServerState = null;
+            OnServerEvent(state, heldServerMessage);
+        }
     }
 
     private IEnumerator LogoutCheck()
